Tournament lists and connect notices from the game server are lost when they arrive before the game controller or its tournament component exists. The component then starts without data the server already sent, and is never told about the connection.

Keep what arrives early and hand it over once the component exists: the connect first, then the lists in arrival order. A connect followed by a disconnect must not be reported late. A long wait must not pile up lists without end, so the oldest may go. When the component is already there, everything should reach it immediately, as now.

The tournament callback passes a list on only when three things hold at once: the game controller has an instance, its M3Tournaments component is not null, and the list itself is not null. If any of them fails, the method simply ends, and the comment above the condition says outright that the data is dropped. Nothing is remembered, so a list that comes a moment too early is gone as far as this class is concerned.

ConnectionStatusChanged has the same gap. It calls OnConnected only when isConnected is true and the component exists at that very moment. A connect is an event and not a state that can be asked for again here, so a component created one second later never hears of it from this class. That is arguably worse than a lost list, because a later server message may bring a fresh list, while a stable connection gives no reason for a second connect notice.

The cause is that the handler has no memory. The game server creates its handler once, in a readonly field, so the handler lives as long as the server object does and can well outlast the moment at which the controller appears. That makes it a natural place to keep early data: two private fields are enough, one for the lists and one for the connect.

For the lists I have to choose between keeping only the newest, merging by tournament id, and replaying all of them. Which is right depends on whether UpdateTournaments treats a list as a full picture or as a partial update, and that still has to be checked. Keeping the newest would lose entries if lists are partial; merging would bring back finished tournaments if lists are full. Replaying in arrival order gives the component the same calls it would have had, so it is right under either reading. A queue expresses that directly, and the generic collections namespace is already in use.

A queue that is filled by the server and emptied only when a component appears needs a bound. I settle on ten lists, with the oldest dropped first. If lists are full pictures, dropping the oldest costs nothing, since the last one decides. If they are partial, ten is a generous allowance for a loading phase, and beyond that some loss is still better than growth without end. The trimming comes after the attempt to deliver, so that a full queue meeting a component that has just appeared is handed over whole and nothing is cut needlessly.

The next question is when to try again. The handler gets no signal that the component has been created, and adding one would mean touching the controller. The server callbacks themselves are a good substitute. OnGameServerTimerUpdated has an empty body today and suits this well, and the check data callback is another regular chance. The two tournament-related callbacks also try, one on any list that is not null and the other on a connect, so any server activity after the component appears, other than a null list or a disconnect, releases what is held. The delay is therefore however long the next callback takes, which is probably short, though the timer's actual rate is worth confirming.

Order matters in the hand-over. The connect goes first and the lists follow, since the lists come over the connection that the notice announces. If the component reacts to OnConnected by resetting or requesting something, the held lists then land after that and not before it. This is a deliberate simplification: a list that arrived before the connect is also delivered after it, and I think that is the more useful order for a component that has only just started.

A disconnect needs its own thought. Today it does nothing, and the component should still not be told about it. But if a connect is waiting and the connection drops before anyone hears of it, reporting that connect later would be false. Storing isConnected straight into the held flag covers both cases: true marks a connect as waiting, false cancels one. Held lists stay through a disconnect, because losing the connection does not make data already received wrong, and the component keeps lists it was given before a disconnect as far as this class is concerned.

Take a list with one tournament that arrives while GameController.HasInstance is false. Under the present lines the condition is false and the list is discarded; when the component appears later, UpdateTournaments is never called with it. Under the new lines the list goes into the queue, the delivery loop stops at once because there is no component, and the count of one is within the bound. On the next timer update with the component in place, the loop takes the list out and calls UpdateTournaments with it, exactly once.

For the connection, take ConnectionStatusChanged(true) before the component exists, then the component, then a timer update. At present OnConnected is never called; with the flag it is called once on that update. If ConnectionStatusChanged(false) comes in between, the flag goes back to false and the timer update calls nothing. Several connects before the component exists collapse into a single notice, which is what a newcomer needs to know.

When the component is already there, the visible behaviour has to stay put. A list is queued and taken out again within the same call, so UpdateTournaments receives the same list object before the callback returns. A connect sets the flag and is delivered inside the same call, and a repeated connect is delivered again, just as it is now. A null list is still ignored and never enters the queue, so the component cannot be handed a null from it later.

The component may call back into the server while it handles something, so the state has to be consistent before each outside call. The flag is cleared before OnConnected runs, and each list leaves the queue before UpdateTournaments runs. A nested callback can then neither repeat the connect nor deliver a list twice, and an exception from one list does not cause that same list to be retried on every timer update. The component test is repeated for each list, since handling one could in principle end the controller.

That test is now needed in two spots of the delivery code, so it belongs in one small helper that keeps the present expression as it is: HasInstance first, then the null comparison on the component. The comment at the top of the source also says that lists and connection changes go to the component when it exists, which becomes only half the story, so it has to say that they are held until then. One thing remains to be checked: if the same server object survives a change of player, held lists could belong to the earlier one, but that needs such a change to happen before any tournament component exists, which is unlikely.

A test should pin down the early list delivered once on a later callback, two early lists arriving in order, and the connect coming before both. It should also cover a connect cancelled by a disconnect, a null list that leaves nothing behind, and twelve early lists of which the third to the twelfth are delivered. Finally it should confirm that with a component in place both callbacks still reach it before they return.

@@ -1,8 +1,8 @@
 /*
  * Handles game server callbacks. Periodic check data is split into Facebook payment verification,
  * mobile store validation and an inbox count update, while tournament lists and connection changes
- * go to the tournament component when it exists. Also defines the serialized resource and
- * tournament records and the plain check and payment payload classes.
+ * go to the tournament component and are held here until it exists. Also defines the serialized
+ * resource and tournament records and the plain check and payment payload classes.
  */
 using GameDevWare.Serialization;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
 
 public class GSEventHandler : IGameServerEventHandler
 {
+    /// <summary>
+    /// Most tournament lists kept while there is no tournament component. The oldest list is
+    /// dropped first, so a long wait cannot grow the queue without end.
+    /// </summary>
+    private const int MaxHeldTournamentLists = 10;
+
+    /// <summary>
+    /// Tournament lists not yet passed on, oldest first.
+    /// </summary>
+    private readonly Queue<List<M3TournamentDTO>> _heldTournamentLists = new Queue<List<M3TournamentDTO>>();
+
+    /// <summary>
+    /// True when a connect has not yet been passed on and no disconnect has followed it.
+    /// </summary>
+    private bool _isConnectHeld;
+
     public void OnCheckDataReceived(CheckData checkData)
     {
         var payments = checkData.payments;
@@ -41,29 +57,73 @@
         // Example: 2 requests and 3 gifts show an inbox count of 5.
         var receivedRequestsCount = checkData.requests + checkData.gifts;
         SimpleMonoSingleton<MessagesManager>.Instance.UpdateMessagesCount(receivedRequestsCount);
+
+        // Check data comes regularly, so it is another chance to hand over held tournament data.
+        DeliverHeldTournamentData();
     }
 
     public void OnM3TournamentDataReceived(List<M3TournamentDTO> m3Tournaments)
     {
-        // Tournament data is dropped if it arrives before the controller or its tournament
-        // component exists, or if the list is null.
-        if (GameController.HasInstance && GameController.Instance.M3Tournaments != null && m3Tournaments != null)
-        {
+        // A null list carries nothing to pass on or to hold.
+        if (m3Tournaments == null)
+            return;
+
+        // The list goes behind any held ones to keep the arrival order. If the component exists,
+        // it gets the list right here; only what is left over counts against the limit.
+        _heldTournamentLists.Enqueue(m3Tournaments);
+        DeliverHeldTournamentData();
+        DropExcessTournamentLists();
+    }
+
+    public void OnGameServerTimerUpdated()
+    {
+        // Nothing announces the creation of the tournament component, so look for it here.
+        DeliverHeldTournamentData();
+    }
+
+    public void ConnectionStatusChanged(bool isConnected)
+    {
+        // Only connecting is forwarded; a disconnect just cancels a connect that is still held.
+        _isConnectHeld = isConnected;
+        if (isConnected)
+        {
+            DeliverHeldTournamentData();
+        }
+    }
+
+    /// <summary>
+    /// Passes a held connect and then the held lists to the tournament component. Does nothing
+    /// while the component does not exist, so any server callback may call it.
+    /// </summary>
+    private void DeliverHeldTournamentData()
+    {
+        // The connect goes first, as the lists come over the connection it announces.
+        if (_isConnectHeld && HasTournamentComponent())
+        {
+            // Cleared before the call, so a callback raised from inside it cannot repeat it.
+            _isConnectHeld = false;
+            GameController.Instance.M3Tournaments.OnConnected();
+        }
+
+        // The component is checked again for each list, because handling one may take it away.
+        while (_heldTournamentLists.Count > 0 && HasTournamentComponent())
+        {
+            var m3Tournaments = _heldTournamentLists.Dequeue();
             GameController.Instance.M3Tournaments.UpdateTournaments(m3Tournaments);
         }
     }
 
-    public void OnGameServerTimerUpdated()
-    {
-    }
-
-    public void ConnectionStatusChanged(bool isConnected)
-    {
-        // Only connecting is forwarded; a disconnect does nothing here.
-        if (isConnected && GameController.HasInstance && GameController.Instance.M3Tournaments != null)
-        {
-            GameController.Instance.M3Tournaments.OnConnected();
-        }
+    private void DropExcessTournamentLists()
+    {
+        while (_heldTournamentLists.Count > MaxHeldTournamentLists)
+        {
+            _heldTournamentLists.Dequeue();
+        }
+    }
+
+    private static bool HasTournamentComponent()
+    {
+        return GameController.HasInstance && GameController.Instance.M3Tournaments != null;
     }
 
     private void OnNewFBPaymentsReceived(List<FBPaymentDTO> paymentsData)
